The signing tests leave several paths from the class's own contract unchecked. The employee code passed directly to `ChuKySo` is only tested when no marker exists, so it is never shown to sign. The account with a quote is only checked at lookup, never carried through `PrintWithDefault` into a stamp. `ChuKySo` without the `cks.url` setting, and `PrintWithDefault` for an account without an employee code, are untested. The left-edge case never checks that the printer stays idle. I want these paths pinned down, with one shared, clearer check of where the stamp lands.

The header comment states the contract under test. When an employee code, a marker and the `cks.url` setting are all present, `Shown` captures a PDF whose stamp is placed relative to the marker. Otherwise the report goes to the printer. The existing facts only sample this matrix. The positive case for `PrintWithDefault` uses "bacsi.ky" (NV02). The positive case for `ChuKySo` uses the logged-in account "bacsi.ky". The negative cases cover an unknown login, a report with no marker, and `PrintWithDefault` without the URL.

Several cells of that matrix have no test. `ChuKySo` takes an optional third argument, an employee code. The only call that passes it uses a report with no marker, so the test shows the code does not sign without a marker. Nothing shows that it signs when a marker is there. A regression that ignored the explicit code and always looked up the logged-in account would pass every current test. I want a fact that logs in as "khong.co", for which `GetManvByTaikhoanlv` yields an empty string, and passes "NV02" explicitly with a marker at x 300. Under the contract, the PDF must show "signed by NV02" in the usual place and nothing must reach the printer. I pick the unknown login on purpose. If the login had a code of its own, I would be pinning down which code wins, and that is a separate question.

The quote in "bs.o'hara" exists to check that lookup by account copes with an apostrophe. Today that is only checked by calling `GetManvByTaikhoanlv` directly. `PrintWithDefault` takes the account as a string. It probably does its own lookup on the way to signing, and that lookup could be built differently. So I add a `PrintWithDefault` fact with "bs.o'hara" and one copy. It expects a shown PDF stamped "signed by NV01", placed like the NV02 case, and an untouched printer.

The "otherwise the report prints" branch has two more gaps. First, `ChuKySo` is never run without the URL. I add a fact that clears `cks.url` the same way the existing `PrintWithDefault` fact does. It logs in as "bacsi.ky", so an employee code exists, and uses a report with a marker. Then it calls `ChuKySo` twice: once relying on the login and once with "NV02" passed explicitly. Both calls should return null from `Shown`, and `Printed("MayKy").Count` should be 2. This keeps the case with everything present except the URL separate from the existing fact, which drops the code or the marker.

Second, `PrintWithDefault` with an account that has no employee code is untested. With "khong.co", a saved design that has a marker, the URL set and 2 copies, the contract says it prints. So I expect no PDF and two printed jobs. This mirrors the existing no-URL fact, so a failure points at the code lookup rather than at copy handling.

The left-edge fact for `ChuKySo` checks only that the stamp's Left lies between 1 and 2. The `PrintWithDefault` positive fact asserts that nothing reaches the printer when the signed PDF is shown, and that rule applies to `ChuKySo` too. Adding `Assert.Empty(Printed("MayKy"))` there tightens the test without changing what it already checks. I leave its Left range alone. That test pins down the clamping near the edge, and I do not want to guess a Top rule for that case beyond what the positive fact states.

Two of the new facts need the same placement check as the existing NV02 case. Copying the two `InRange` lines and their explanatory comment two more times would invite drift. So I move them into a static helper next to `Find`. It takes the PDF bytes, the marker text and the employee code. It finds the marker and "signed by " plus the code, then asserts the same two ranges as today: stamp Left minus (marker Left minus 50) within −1 to 1, and stamp Top minus (marker Top plus Height minus 40) within 0 to 4. The comment that explains those numbers moves to the helper's summary, so it stays attached to the code it describes. The existing `PrintWithDefault_WithCksUrl` fact then calls the helper with "<<SIGN>>" and "NV02" and gets exactly the checks it had.

The helper also asserts that the PDF is not null first. `Shown` returns null when the report was printed instead. Without that assert, a regression to printing would surface as a confusing failure from writing null bytes to a temporary file. It would not read as the plain statement that no PDF was shown. This sharpens the failure message and loosens nothing.

An example shows the helper at work. Take the saved design with "<<SIGN>>" at x 300 and the account "bs.o'hara". Today no test runs this path, so nothing is asserted. Under the new fact, `Find` locates the marker once. Whatever Left it gets in the PDF, the "signed by NV01" rectangle must have a Left within 1 of that value minus 50, and a Top between 0 and 4 above the marker's Top plus Height minus 40. `Printed("MayKy")` must be empty. A second example is `ChuKySo` with the login "khong.co" and explicit "NV02". Today the only such call has no marker and expects printing. Under the new fact, a marker is present, so the expectation flips to a shown PDF stamped "signed by NV02" with an empty printer queue.

Some edge cases matter for isolation. The constructor runs before every fact and re-registers staff, the URL, the printer and fresh Xtra state. So clearing `cks.url` in one fact does not leak into another. `Find` uses `Single`, so the new stamp assertions also require each text to occur exactly once. That means a doubled stamp still fails, as it does today. Setting `LoginHis.taikhoanlv` explicitly in each `ChuKySo` fact keeps them independent of whatever an earlier test left there.

Nothing outside this test class changes. The existing facts keep their names and their assertions, either inline or through the helper with identical ranges. Only the left-edge fact gains the printer check. Four new facts are added, each placed next to the existing fact it complements.

@@ -50,6 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// The stamp for the employee code should sit 50 units left of the marker, give or take 1,
+    /// with its top 0 to 4 above marker Top plus Height minus 40.
+    /// </summary>
+    static void AssertStampBeside(byte[] pdf, string marker, string code)
+    {
+        // Shown gives null when the report was printed instead.
+        Assert.NotNull(pdf);
+        PdfOrientedRectangle found = Find(pdf, marker), stamp = Find(pdf, "signed by " + code);
+        Assert.InRange(stamp.Left - (found.Left - 50), -1, 1);
+        Assert.InRange(stamp.Top - (found.Top + found.Height - 40), 0, 4);
+    }
+
     [Fact]
     public void GetManvByTaikhoanlv_FindsTheEmployeeCode_EvenWithAQuote()
     {
@@ -65,12 +78,19 @@
 
         byte[] signed = Shown(() => Xtra.PrintWithDefault("PhieuPhauThuat", "Phiếu phẫu thuật", "bacsi.ky", null, Report("Mặc định"), 1, "MayKy"));
 
-        PdfOrientedRectangle marker = Find(signed, "<<SIGN>>"), stamp = Find(signed, "signed by NV02");
-        // The stamp should sit 50 units left of the marker, give or take 1, with its top 0 to 4
-        // above marker Top plus Height minus 40.
-        Assert.InRange(stamp.Left - (marker.Left - 50), -1, 1);
-        Assert.InRange(stamp.Top - (marker.Top + marker.Height - 40), 0, 4);
+        AssertStampBeside(signed, "<<SIGN>>", "NV02");
         // When the signed PDF is shown, nothing should reach the printer.
+        Assert.Empty(Printed("MayKy"));
+    }
+
+    [Fact]
+    public void PrintWithDefault_WithAQuotedAccount_SignsWithItsEmployeeCode()
+    {
+        SaveDesign("PhieuPhauThuat", Signed("<<SIGN>>", 300));
+
+        byte[] signed = Shown(() => Xtra.PrintWithDefault("PhieuPhauThuat", "Phiếu phẫu thuật", "bs.o'hara", null, Report("Mặc định"), 1, "MayKy"));
+
+        AssertStampBeside(signed, "<<SIGN>>", "NV01");
         Assert.Empty(Printed("MayKy"));
     }
 
@@ -83,6 +103,19 @@
 
         // With the marker at x 0, 0 minus 50 would be -50, but the stamp is expected at x 1 to 2.
         Assert.InRange(Find(signed, "signed by NV02").Left, 1, 2);
+        // When the signed PDF is shown, nothing should reach the printer.
+        Assert.Empty(Printed("MayKy"));
+    }
+
+    [Fact]
+    public void ChuKySo_WithAnEmployeeCode_SignsWithIt_WhenTheLoggedInAccountHasNone()
+    {
+        LoginHis.taikhoanlv = "khong.co";
+
+        byte[] signed = Shown(() => Xtra.ChuKySo(Signed("<<SIGN>>", 300), "MayKy", "NV02"));
+
+        AssertStampBeside(signed, "<<SIGN>>", "NV02");
+        Assert.Empty(Printed("MayKy"));
     }
 
     [Fact]
@@ -99,6 +132,19 @@
     }
 
     [Fact]
+    public void ChuKySo_WithoutCksUrl_Prints()
+    {
+        Setting("cks.url", null);
+        LoginHis.taikhoanlv = "bacsi.ky";
+
+        // A marker and an employee code, from the login or passed in, are not enough without the URL.
+        Assert.Null(Shown(() => Xtra.ChuKySo(Signed("<<SIGN>>", 300), "MayKy")));
+        Assert.Null(Shown(() => Xtra.ChuKySo(Signed("<<SIGN>>", 300), "MayKy", "NV02")));
+
+        Assert.Equal(2, Printed("MayKy").Count);
+    }
+
+    [Fact]
     public void PrintWithDefault_WithoutCksUrl_PrintsTheCopies()
     {
         Setting("cks.url", null);
@@ -108,4 +154,15 @@
 
         Assert.Equal(2, Printed("MayKy").Count);
     }
+
+    [Fact]
+    public void PrintWithDefault_WithoutEmployeeCode_PrintsTheCopies()
+    {
+        SaveDesign("PhieuPhauThuat", Signed("<<SIGN>>", 300));
+
+        // The account has no employee code, so even with a marker and the URL the copies print.
+        Assert.Null(Shown(() => Xtra.PrintWithDefault("PhieuPhauThuat", "Phiếu phẫu thuật", "khong.co", null, Report("Mặc định"), 2, "MayKy")));
+
+        Assert.Equal(2, Printed("MayKy").Count);
+    }
 }
